Cloning a project service, or creating one for a re-inspection, gives a row that still carries the source row's status, creation and modification details and Carga, and nothing is written to the status history. The copy then looks like old work, and after a re-inspection the Carga can belong to the previous service.

Callers should be able to say which client and user the copy is made for. It should then start like any newly saved service: In Progress, flagged IsRelatorio, freshly dated, credited to that user, with matching Carga and a Created history entry. Calls that do not ask for this must behave as today.

The two copy methods share one pattern. They load a row through GetProjectServicebyId, set ProjectServiceId to 0, overwrite one key field and hand the same entity to insertData. CloneProjectService overwrites ProjectObjectId, and ReInspectionProjectService overwrites ServiceId. Everything else on the entity goes into the new row as it was loaded, which the comment in the clone method says outright.

That is reasonable for a literal copy, but it is a poor start for new work. The insert branch of SaveProjectService shows what a new service is meant to look like: status In Progress, IsRelatorio true, a creation date from GetCurrentDateTime for the client, the creating user, and a Created entry through BLStatusHistory. Neither copy method does any of this, so a copied row claims a creation date and creator that belong to another row, and its history has no beginning.

Re-inspection has one more problem. Carga is obtained from a service id by BLServiceTypes.GetCarga, yet ReInspectionProjectService changes ServiceId and leaves Carga alone. If the two services have different Carga values, the new row pairs the new service with the old value.

Take a source row with id 41, project object 7, service 12, created on 3 March by user 5 and already past In Progress. Today ReInspectionProjectService(41, 15) inserts a row on project object 7 with service 15, but with the old status, the 3 March date, user 5 and the Carga stored for service 12. No history entry is made. With client 3 and user 9 passed as well, the row has service 15, the Carga that GetCarga gives for 15, status In Progress, the current time for client 3 and user 9 as creator, and a Created entry is logged under its new id.

The clone case runs the same way. CloneProjectService(41, 8) today puts service 12 on project object 8 with the old status and dates. With client 3 and user 9 it still moves to project object 8 and keeps service 12, but its state is that of a new service. Carga is worked out from 12 again, which normally gives the value already stored.

I make this an option and do not change the existing calls. Project-object cloning calls CloneProjectService with two arguments, and scheduling calls ReInspectionProjectService with two. Those callers may rely on a literal copy, and neither passes a client or a user. Two trailing parameters that default to 0 let those calls compile and take the same route to insertData as before. A positive clientId selects the new start, because the client is what GetCurrentDateTime needs. The cost is that a plain two-argument re-inspection keeps its copied Carga until its caller opts in.

The user id is stored as given, and a caller that passes a client but no user gets 0 as creator. I prefer that to quietly falling back to a literal copy when only one of the two is present, since that would hide the caller's mistake behind old dates. The insert branch likewise stores loData.CreatedUserID without checking it there, and the parameter documentation says what the value is for.

Another route would be to send the copy through SaveProjectService. It needs a language and a vertical that the copy methods do not have, and it takes a ProjectServices model instead of the loaded entity. It is simpler to share the parts that define a new row. I move the status, IsRelatorio and CreationDate assignments into one private method and the history call into another, and the insert branch uses both. The two ways of starting a service then cannot drift apart. The branch still assigns CreatedUserId itself, calls Add, and logs afterwards with the id the entity holds, so a normal save writes the same values as now.

For the copies I keep working on the loaded entity and do not build a fresh one field by field. The plain copy already passes that entity to insertData, so the data layer sees the same kind of object on both routes, and any column I do not reset still travels with the copy. The modified date and user do have to be cleared, because a new row has not been modified. I take their unset values from a blank CH_tblProjectServices, which is right whether those columns are nullable or not.

The history entry needs the new row's id, and the entity's own id has been set to 0 by then. I cannot assume insertData writes the generated key back onto the object, so I take its return value, put it on the entity and log after that. This relies on the return value being the new ProjectServiceId. That is probably so, given how a copy's result is used as a service id in scheduling, but it is worth checking in the data layer. The logged time stays DateTime.Now, as the insert branch has it, because changing that clock is a separate question.

Failures keep their present shape. The new helper is called inside each method's existing try block, so an ordinary exception is still wrapped under CloneProjectService or ReInspectionProjectService. A missing source row still fails at the ProjectServiceId assignment, before the option is looked at. If the history call fails after the insert, the row exists without its entry and the caller gets an exception, which is the same exposure the insert branch has between Add and its own history call.

Tests should pin down both routes. A two-argument clone and a two-argument re-inspection must pass the source status, dates, users and Carga through and log nothing. With a client and user, each must insert In Progress, IsRelatorio true, the given creator, unset modified fields and the Carga of the final service id, then log one Created entry against the returned id. The re-inspection test should use two services with different Carga values, or a stale one would go unnoticed. A plain insert through SaveProjectService should be checked too, since its assignments now sit in shared methods.

@@ -5,8 +5,9 @@
  * SaveProjectService chooses insert or update by whether a row exists for the given id, and takes
  * the service id either from the client's default checklist or from the caller. On insert it also
  * logs a Created status. Clone and re-inspection copy an existing row into a new one with one key
- * field changed. Every method except the delete wraps non-web failures in a PI exception named
- * after the method.
+ * field changed; when a client id is given, the copy starts as new work instead, with its own
+ * status, dates, creator and Created history entry. Every method except the delete wraps non-web
+ * failures in a PI exception named after the method.
  */
 using CH.Business;
 using LORLARIA.Data;
@@ -197,18 +198,11 @@
                 }
                 else
                 {
-                    // New rows always start In Progress and flagged IsRelatorio, whatever the
-                    // caller sent.
-                    entityData.StatusID_PI_StatusInformation = Convert.ToInt32(BLStatusInformation.StatusInformation.InProgess);
-                    entityData.IsRelatorio = true;
-
+                    SetNewServiceState(entityData, clientId);
                     entityData.CreatedUserId = loData.CreatedUserID;
-                    entityData.CreationDate = GetCurrentDateTime(clientId);
                     _dlProjectService.Add(entityData);
-                    // The history entry uses the ProjectServiceId the entity holds after Add and
-                    // logs the Created status. Its time comes from DateTime.Now, not from the
-                    // client-based clock used for CreationDate.
-                    BLStatusHistory.InsertStatusHistory(null, null, entityData.ProjectObjectId, entityData.ProjectServiceId, Convert.ToInt32(BLStatusInformation.StatusInformation.Created), DateTime.Now);
+                    // The history entry uses the ProjectServiceId the entity holds after Add.
+                    LogServiceCreated(entityData);
 
                 }
 
@@ -230,19 +224,27 @@
         /// </summary>
         /// <param name="ProjectServiceID">The project service identifier.</param>
         /// <param name="ProjectObjectID">The project object identifier.</param>
-        /// <returns></returns>
-        public long CloneProjectService (long ProjectServiceID, int ProjectObjectID)
+        /// <param name="clientId">The client the copy is made for. When given, the copy starts as new work.</param>
+        /// <param name="createdUserId">The user recorded as creator. Used only together with clientId.</param>
+        /// <returns></returns>
+        public long CloneProjectService (long ProjectServiceID, int ProjectObjectID, int clientId = 0, int createdUserId = 0)
         {
             try
             {
                 // Copies an existing row under another project object. The id is reset to 0 before
                 // insertData, and every other field except ProjectObjectId is carried over from
-                // the source row. The method returns what insertData returns.
+                // the source row, unless a client id is given: then InsertAsNewService resets the
+                // copy to a new start. The method returns what insertData returns.
                 CH_tblProjectServices entityData = new CH_tblProjectServices();
                 entityData = _dlProjectService.GetProjectServicebyId(ProjectServiceID);
                 entityData.ProjectServiceId = 0;
                 entityData.ProjectObjectId = ProjectObjectID;
 
+                if (clientId > 0)
+                {
+                    return InsertAsNewService(entityData, clientId, createdUserId);
+                }
+
                 return _dlProjectService.insertData(entityData);
             }
             catch (WebFaultException<ExceptionContainer> ex)
@@ -260,8 +262,10 @@
         /// </summary>
         /// <param name="ProjectServiceID">The project service identifier.</param>
         /// <param name="ServiceId">The service identifier.</param>
-        /// <returns></returns>
-        public long ReInspectionProjectService(int ProjectServiceID,int ServiceId)
+        /// <param name="clientId">The client the copy is made for. When given, the copy starts as new work.</param>
+        /// <param name="createdUserId">The user recorded as creator. Used only together with clientId.</param>
+        /// <returns></returns>
+        public long ReInspectionProjectService(int ProjectServiceID,int ServiceId, int clientId = 0, int createdUserId = 0)
         {
             try
             {
@@ -272,6 +276,11 @@
                 entityData.ProjectServiceId = 0;
                 entityData.ServiceId = ServiceId;
 
+                if (clientId > 0)
+                {
+                    return InsertAsNewService(entityData, clientId, createdUserId);
+                }
+
                 return _dlProjectService.insertData(entityData);
             }
             catch (WebFaultException<ExceptionContainer> ex)
@@ -282,6 +291,51 @@
             {
                 throw ExceptionContainer.PIException(e, "ReInspectionProjectService");
             }
+        }
+
+        /// <summary>
+        /// Inserts a copied row as new work and logs its Created status.
+        /// </summary>
+        /// <param name="entityData">The copied row, with its id reset and its key field already changed.</param>
+        /// <param name="clientId">The client identifier.</param>
+        /// <param name="createdUserId">The user recorded as creator.</param>
+        /// <returns></returns>
+        private long InsertAsNewService(CH_tblProjectServices entityData, int clientId, int createdUserId)
+        {
+            // A blank entity supplies the unset values for the modified fields of the source row.
+            CH_tblProjectServices blankData = new CH_tblProjectServices();
+            entityData.ModifiedDate = blankData.ModifiedDate;
+            entityData.ModifiedUserId = blankData.ModifiedUserId;
+
+            // Carga depends on the service id, which a re-inspection has just replaced.
+            entityData.Carga = BLServiceTypes.GetCarga(entityData.ServiceId);
+            SetNewServiceState(entityData, clientId);
+            entityData.CreatedUserId = createdUserId;
+
+            long newServiceId = _dlProjectService.insertData(entityData);
+            entityData.ProjectServiceId = Convert.ToInt32(newServiceId);
+            LogServiceCreated(entityData);
+            return newServiceId;
+        }
+
+        /// <summary>
+        /// Sets the state every new row starts with: In Progress, flagged IsRelatorio and dated now.
+        /// </summary>
+        private void SetNewServiceState(CH_tblProjectServices entityData, int clientId)
+        {
+            entityData.StatusID_PI_StatusInformation = Convert.ToInt32(BLStatusInformation.StatusInformation.InProgess);
+            entityData.IsRelatorio = true;
+            entityData.CreationDate = GetCurrentDateTime(clientId);
+        }
+
+        /// <summary>
+        /// Logs the Created status for a row that already holds its stored id.
+        /// </summary>
+        private void LogServiceCreated(CH_tblProjectServices entityData)
+        {
+            // The time comes from DateTime.Now, not from the client-based clock used for
+            // CreationDate.
+            BLStatusHistory.InsertStatusHistory(null, null, entityData.ProjectObjectId, entityData.ProjectServiceId, Convert.ToInt32(BLStatusInformation.StatusInformation.Created), DateTime.Now);
         }
 
         /// <summary>
